Fish buff particles can only be placed one way: on the fish's hips, with the layer taken from the config. A buff type that wants its effect on another part of the fish, or mirrored to the fish's facing as it appears, has to replace the whole showing routine and repeat the placement and layer rules. Let each fish buff type choose the attachment point and opt into mirroring, and let it place extra effects of its own under the same rules. Buffs that choose nothing must look exactly as they do today.

ShowParticle does everything in a single run. If particleId is above 0 and m_itf is set, it reads the hips transform, plays the particle, parents it to the hips, zeroes the local position and rotation, and then works out the layer. None of these steps can be varied separately. The hips are a local variable, so a subclass has no say in where the effect goes, and the layer rules sit in the same body, so nothing else can use them.

That matters because fish buffs are a family of subclasses. FishBuffInvincible already overrides ShowParticle and calls the base version, which shows that extending this step is a normal thing to do. As it stands, though, an override can only act after the particle is already on the hips with its layer set. A buff that wants its effect on another bone must either attach it a second time and redo the layer, or skip the base call and copy the body. Both routes scatter the meaning of particleLayer over several classes.

The layer is where such a copy is most likely to go wrong. A particleLayer of -2 means copying the hips layer, and the -2 is a bare number in the comparison. A subclass that moves the particle afterwards keeps the layer of the hips, although the sensible reading of that setting is the layer of whatever the effect hangs on. So I want the rule stated in terms of the anchor and the number given a name, LAYER_COPY_ANCHOR. The value stays -2, because config data probably holds it.

I split the work into two small choices and one shared step. The choices are virtual properties: effAnchor returns the hips by default, and effMirrored returns false by default. The shared step is AttachEff, which takes an effect transform, an anchor and a layer, and does the parenting, the zeroing and the layer rule. ShowParticle then asks for the anchor, plays the particle, calls AttachEff and mirrors only if the buff asks for it. Because AttachEff is protected and takes its inputs as arguments, a subclass with a second effect can place that one the same way.

The alternative would be a new config column for the bone and the mirroring. That would let designers decide, but it changes the config format and needs a way to look up a bone by name, which is much more than the need calls for. Extra optional parameters on ShowParticle do not work either, since it is an override and its signature belongs to the base class. Properties fit because these are fixed traits of a buff type, and a subclass can state each one in a line or two.

Take a config with particleLayer -2 and a fish whose hips are on layer 8. At present the layer equals -2, so the particle and its descendants go to layer 8. With the new code effAnchor is the hips, AttachEff replaces -2 with the anchor's layer 8, and the second check passes because 8 is at least 0, so the same call is made with 8. If a subclass returns a mouth transform on layer 12 instead, the effect hangs there and gets layer 12, which today takes a hand-written copy of the method.

The other layer values also come out as before. With 5, both versions set layer 5. With -1, neither condition holds in either version and the particle keeps its own layers. Turning the else-if into two consecutive checks is safe because a GameObject layer is never negative, so a copied layer always reaches the call. Layer 0 counts as a real layer in both, since the comparison is at least 0.

Order matters for mirroring. Parenting keeps the world placement, so Unity may recompute the local scale at that moment. UpdateEffDirect probably flips the effect through its local scale, so it has to run after AttachEff, otherwise the parenting could disturb the result. It takes a GameObject, so I pass the one behind the transform. The mirroring happens once, when the particle is shown; a buff whose effect must follow later turns still has to call UpdateEffDirect itself, and I say so in the comment on effMirrored.

effAnchor reads m_itf without checking it, which is fine in ShowParticle because the condition around the call already requires m_itf to be set. I note that on the property so that an override can rely on it too. Both new properties are only read inside that condition, so a buff with no particle never evaluates them. The existing override in FishBuffInvincible keeps working, since the signature of ShowParticle and the handling of m_particle do not change. The header comment says the particle goes to the hips, which becomes only the default, so it needs rewording.

A test should pin the defaults first: a plain buff puts its particle under the hips at zero local position and rotation, with layer values -2, -1, 0 and 5 giving the hips layer, untouched layers, 0 and 5. Then a small subclass with another anchor should show that the parent and the copied layer both follow that anchor, and one with effMirrored true should show the flip for a left-facing fish. A last case calls AttachEff on a second effect and checks that m_particle is left alone.

@@ -1,13 +1,17 @@
 /*
  * Base for buffs applied to fish, and the factory that builds them. Create looks up the buff
  * config and picks a subclass by buff type. Each buff gets the fish interface from its
- * FishBuffCtrler, and ShowParticle attaches the configured particle to the fish's hips.
+ * FishBuffCtrler, and ShowParticle attaches the configured particle to the anchor the buff
+ * type picks, which is the fish's hips by default.
  */
 using CSkill;
 using UnityEngine;
 
 public class FishBuff : Buff
 {
+    // The particleLayer value that copies the layer of the transform the effect hangs on.
+    protected const int LAYER_COPY_ANCHOR = -2;
+
     protected IBFFish m_itf;
 
     public FishBuff(BuffCtrler ctrler, BFBuffCfg.Item cfg, int tag)
@@ -18,6 +22,19 @@
         {
             this.m_itf = myBuffCtrler.fishItf;
         }
+    }
+
+    // The transform the buff's particle hangs on. ShowParticle reads it only when m_itf is set.
+    protected virtual Transform effAnchor
+    {
+        get { return this.m_itf.hips; }
+    }
+
+    // Whether the buff's particle is mirrored to the fish's facing. This happens once, when the
+    // particle is shown; to follow later turns, call UpdateEffDirect again.
+    protected virtual bool effMirrored
+    {
+        get { return false; }
     }
 
     public static FishBuff Create(BuffCtrler ctrler, int buffId, int tag)
@@ -58,23 +75,33 @@
     {
         if (this.m_buffCfg.particleId > 0 && this.m_itf != null)
         {
-            Transform hips = this.m_itf.hips;
+            Transform anchor = this.effAnchor;
             this.m_particle = ParticleManager.instance.PlayParticle(this.m_buffCfg.particleId);
             Transform ptcTrans = this.m_particle.transform;
-            ptcTrans.SetParent(hips, true);
-            ptcTrans.localPosition = Vector3.zero;
-            ptcTrans.localEulerAngles = Vector3.zero;
-            int layer = this.m_buffCfg.particleLayer;
-            // A particleLayer of -2 copies the hips layer, 0 or above sets that layer, and other
-            // negative values keep the particle's own layers.
-            if (layer == -2)
+            this.AttachEff(ptcTrans, anchor, this.m_buffCfg.particleLayer);
+            // Mirror after attaching, because SetParent can recompute the local scale.
+            if (this.effMirrored)
             {
-                UnityUtils.changeAllDescendant(ptcTrans, hips.gameObject.layer);
+                this.UpdateEffDirect(ptcTrans.gameObject);
             }
-            else if (layer >= 0)
-            {
-                UnityUtils.changeAllDescendant(ptcTrans, layer);
-            }
+        }
+    }
+
+    // Hangs an effect on the anchor with zero local position and rotation. A layer of
+    // LAYER_COPY_ANCHOR copies the anchor's layer, 0 or above sets that layer, and other negative
+    // values keep the effect's own layers.
+    protected void AttachEff(Transform effTrans, Transform anchor, int layer)
+    {
+        effTrans.SetParent(anchor, true);
+        effTrans.localPosition = Vector3.zero;
+        effTrans.localEulerAngles = Vector3.zero;
+        if (layer == LAYER_COPY_ANCHOR)
+        {
+            layer = anchor.gameObject.layer;
+        }
+        if (layer >= 0)
+        {
+            UnityUtils.changeAllDescendant(effTrans, layer);
         }
     }
 
